A highlighted ControlButton loses much of what an ordinary button shows. Its image is never drawn, even when one is set, and it stays the same flat color while the mouse is over it or pressing it, so the main action of a form feels dead. The drop-down arrow, and the area that reacts to it, also stay the same pixel size on scaled displays while button images grow.

Highlighted buttons should show their image beside the text and respond visibly to hovering and mouse presses. The arrow part should follow the display scale on all buttons. At 100% scale, ordinary buttons should look as they do now.

The highlighted look is painted entirely by hand. When the button is not highlighted, OnPaint leaves the drawing to the base class. In the highlighted branch it picks a back color, fills the client rectangle and draws the text in the middle. Anything the base would have contributed is lost unless this branch does it itself, and it does only the text and the focus rectangle.

The most obvious loss is the image. UpdateMultiResImage picks a bitmap that suits the scale and assigns it to Image, but the highlighted branch never reads Image. A highlighted button with an image list therefore shows only its caption, and one with an image and no caption would show a plain colored block. Some forms do give buttons an attachment image, so the combination is realistic even if I would have to check which of those are highlighted.

The second loss is feedback. The back color depends on Enabled alone: Highlight or ControlDark. Whatever repaints happen as the mouse enters, presses or leaves, they produce the same pixels. Several forms highlight their OK or Create button, so it is the most important button that gives the least response.

The third weakness is the arrow. ArrowWidth is 16 and is used as device pixels, and the triangle is a literal 7 by 4. The image side in the same class is scaled by DeviceDpi over 96. At 200% the image request is 32 pixels while the arrow strip is still 16, which makes it small to see and small to hit.

One alternative is to let the base paint highlighted buttons as well, with BackColor and ForeColor set to the accent colors. That would bring the image for free, but it would overwrite properties that forms may set themselves, and the result would depend on flat style and visual styles. The hand-painted branch already fixes the look, so I prefer to complete it.

For the image I draw image and text as one centered group, image first, with a gap of 4 pixels at 96 dpi. I deliberately do not follow ImageAlign or TextImageRelation. With the usual default of overlaying the two, a centered image would sit underneath the caption, which is no improvement. Placing it beside the text is predictable, and the comment on IsHighlighted says so.

Take a highlighted button 120 pixels wide at 96 dpi, without a menu, with a 16 pixel image and a caption that measures 40. Today the caption is centered in the full 120 and the image is absent. With the new layout the group is 16 + 4 + 40 = 60 wide and starts at 30, so the image covers 30 to 46 and the text gets 50 to 90. Without an image the text is still centered in the same rectangle with the same flags, so caption-only buttons keep their layout.

Narrow buttons need care. If the group is wider than the room, the half difference goes negative, so I clamp the left offset at zero and limit the text width to what remains, never below zero. The image then keeps its place and the caption is what gets cut. With an empty caption the gap drops to zero and the image is centered alone. A disabled highlighted button draws its image through ControlPaint.DrawImageDisabled against the ControlDark back, so it does not look clickable.

For feedback I keep two booleans, hovered and pressed, fed by the mouse overrides. Reading the cursor position while painting would avoid the fields, but then the painted state would depend on when a repaint happens to arrive. A small setter that repaints only on a real change, and only when highlighted, keeps ordinary buttons free of extra invalidation. The pressed color needs both flags, so dragging off the button with the mouse held returns it to the plain accent color, and dragging back darkens it again.

Order matters in OnMouseUp. The base call is where the click is probably raised, and a click handler may open a modal dialog. If I cleared the pressed flag afterwards, the button would stay dark behind that dialog, so I clear it first. OnMouseMove also drops the flag when the left button is no longer held, which repairs the state if a release never reaches the control. A press that opens the menu returns early from OnMouseDown and never sets the flag, so the button is not left darkened under an open menu.

The shades come from ControlPaint applied to SystemColors.Highlight, so they follow the user's theme and need no fixed colors. In high contrast mode I keep the plain Highlight color, because the caption is drawn in HighlightText and a shifted background could weaken a pairing the user chose for legibility. Pressing with the keyboard gets no darkening; the request is about the mouse, and the focus rectangle already marks the keyboard position.

For the arrow, one helper performs the scaling that the image side already does, and the strip, the triangle, the gap and the image side all use it. On a button 180 wide at 144 dpi the strip now starts at 164 and the triangle spans 168 to 175. Scaled, the strip is 24 wide and starts at 156, and the triangle is 10 wide and 6 high, from 163 to 173. At 96 dpi the helper returns 16, 7 and 4, and the tip at half of 7 is still 3, so nothing moves there.

That scaling has one effect beyond looks. OnMouseDown tests ArrowBounds, so the region that opens the menu in split mode grows with the drawing. In the 144 dpi example a press at x 160 goes to the base today and opens the menu afterwards. That is intended, since the user aims at what is drawn. Buttons with DropDownSplit false, such as the add button in the attachment settings, open from anywhere and see only the larger triangle.

A test should pin down the layout and the state changes. Rendering a highlighted button with a solid-colored image to a bitmap should show that color left of the caption, and the same button without the image should match today's output at 96 dpi while the mouse is away. A derived test class can call the mouse overrides and compare the background for the resting, hovered, pressed and dragged-off states. At a higher scale, a press just inside the wider strip should raise DropDownOpening. The exact shades are better compared with each other than with fixed values, because they depend on the theme.

@@ -10,13 +10,18 @@
 /// </summary>
 public class ControlButton : Button
 {
+	// Lengths at 96 dpi; ScaleToDpi turns them into device pixels.
 	private const int ArrowWidth = 16;
+	private const int ImageGap = 4;
+	private bool isHovered;
+	private bool isPressed;
 	private ContextMenuStrip dropDown;
 	private bool isHighlighted;
 	private bool dropDownSplit = true;
 
 	/// <summary>
-	/// A highlighted button is drawn in the accent color.
+	/// A highlighted button is drawn in the accent color, with its image always in front of the
+	/// text. It is lighter under the mouse and darker while the mouse presses it.
 	/// </summary>
 	[DefaultValue(false)]
 	public bool IsHighlighted
@@ -56,7 +61,9 @@
 
 	private bool HasDropDown => (dropDown != null && dropDown.Items.Count > 0) || DropDownOpening != null;
 
-	private Rectangle ArrowBounds => HasDropDown ? new Rectangle(Width - ArrowWidth, 0, ArrowWidth, Height) : Rectangle.Empty;
+	private Rectangle ArrowBounds => HasDropDown ? new Rectangle(Width - ScaleToDpi(ArrowWidth), 0, ScaleToDpi(ArrowWidth), Height) : Rectangle.Empty;
+
+	private int ScaleToDpi(int length) => (int)Math.Round(length * DeviceDpi / 96f);
 
 	protected override void OnMouseDown(MouseEventArgs mevent)
 	{
@@ -65,7 +72,49 @@
 			ShowDropDown();
 			return;
 		}
+		if (mevent.Button == MouseButtons.Left)
+			SetMouseState(true, true);
 		base.OnMouseDown(mevent);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs mevent)
+	{
+		SetMouseState(ClientRectangle.Contains(mevent.Location), isPressed && mevent.Button.HasFlag(MouseButtons.Left));
+		base.OnMouseMove(mevent);
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		SetMouseState(false, isPressed);
+		base.OnMouseLeave(e);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs mevent)
+	{
+		// Cleared before the base call: a click handler can open a modal dialog.
+		if (mevent.Button == MouseButtons.Left)
+			SetMouseState(isHovered, false);
+		base.OnMouseUp(mevent);
+	}
+
+	private void SetMouseState(bool hovered, bool pressed)
+	{
+		if (hovered == isHovered && pressed == isPressed)
+			return;
+		isHovered = hovered;
+		isPressed = pressed;
+		if (isHighlighted)
+			Invalidate();
+	}
+
+	private Color GetHighlightBack()
+	{
+		if (!Enabled)
+			return SystemColors.ControlDark;
+		// High contrast themes keep the exact color that belongs to HighlightText.
+		if (!isHovered || SystemInformation.HighContrast)
+			return SystemColors.Highlight;
+		return isPressed ? ControlPaint.Dark(SystemColors.Highlight, 0f) : ControlPaint.Light(SystemColors.Highlight, 0.25f);
 	}
 
 	public void ShowDropDown()
@@ -85,11 +134,10 @@
 		}
 		else
 		{
-			Color back = Enabled ? SystemColors.Highlight : SystemColors.ControlDark;
+			Color back = GetHighlightBack();
 			using (SolidBrush brush = new SolidBrush(back))
 				pevent.Graphics.FillRectangle(brush, ClientRectangle);
-			Rectangle textBounds = HasDropDown ? new Rectangle(0, 0, Width - ArrowWidth, Height) : ClientRectangle;
-			TextRenderer.DrawText(pevent.Graphics, Text, Font, textBounds, SystemColors.HighlightText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			PaintHighlightedContent(pevent.Graphics, new Rectangle(0, 0, Width - ArrowBounds.Width, Height), back);
 			if (Focused && ShowFocusCues)
 				ControlPaint.DrawFocusRectangle(pevent.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3), SystemColors.HighlightText, back);
 		}
@@ -97,10 +145,33 @@
 		{
 			Rectangle arrow = ArrowBounds;
 			Color color = isHighlighted ? SystemColors.HighlightText : (Enabled ? ForeColor : SystemColors.GrayText);
-			int x = arrow.X + (arrow.Width - 7) / 2, y = arrow.Y + (arrow.Height - 4) / 2;
+			int width = ScaleToDpi(7), height = ScaleToDpi(4);
+			int x = arrow.X + (arrow.Width - width) / 2, y = arrow.Y + (arrow.Height - height) / 2;
 			using (SolidBrush brush = new SolidBrush(color))
-				pevent.Graphics.FillPolygon(brush, new[] { new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4) });
-		}
+				pevent.Graphics.FillPolygon(brush, new[] { new Point(x, y), new Point(x + width, y), new Point(x + width / 2, y + height) });
+		}
+	}
+
+	/// <summary>
+	/// Draws the image and the text of a highlighted button as one group centered in the bounds.
+	/// </summary>
+	private void PaintHighlightedContent(Graphics graphics, Rectangle bounds, Color back)
+	{
+		const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+		if (Image != null)
+		{
+			Size textSize = TextRenderer.MeasureText(graphics, Text, Font, bounds.Size, flags);
+			int gap = Text.Length > 0 ? ScaleToDpi(ImageGap) : 0;
+			int left = bounds.X + Math.Max(0, (bounds.Width - Image.Width - gap - textSize.Width) / 2);
+			Rectangle imageBounds = new Rectangle(left, bounds.Y + (bounds.Height - Image.Height) / 2, Image.Width, Image.Height);
+			if (Enabled)
+				graphics.DrawImage(Image, imageBounds);
+			else
+				ControlPaint.DrawImageDisabled(graphics, Image, imageBounds.X, imageBounds.Y, back);
+			int textLeft = imageBounds.Right + gap;
+			bounds = new Rectangle(textLeft, bounds.Y, Math.Max(0, Math.Min(textSize.Width, bounds.Right - textLeft)), bounds.Height);
+		}
+		TextRenderer.DrawText(graphics, Text, Font, bounds, SystemColors.HighlightText, flags);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -137,7 +208,7 @@
 	{
 		if (multiResImageList == null)
 			return;
-		int side = (int)Math.Round(16 * DeviceDpi / 96f);
+		int side = ScaleToDpi(16);
 		Image = multiResImageList.GetSuitableImageForSize(new Size(side, side));
 	}
 }
